Nothing stops a menu from being given a parent that breaks the tree. Updating a menu so that its parent is itself or one of its own sub menus saves without complaint. The menus then drop out of the module's list, and deleting one of them recurses forever. A parent id that matches no menu is also accepted, which leaves an orphan that no list ever shows. Create and update should reject both cases with a clear, user-facing error and save nothing, so the tree that listing and delete rely on stays intact.

The service treats menus as a tree linked through ParentMenuId. GetListAsync starts from roots, meaning menus of the module whose ParentMenuId is null, and recurses downward through GetSubBusinessMenuDto. DeleteAsync recurses downward through DeleteMenuAndChildrenAsync. Both recursions depend on one invariant, and a comment in GetSubBusinessMenuDto states it: ParentMenuId links must never form a cycle, or the recursion does not end. CreateAsync and UpdateAsync never check this. Whatever parent the input carries is mapped onto the entity and saved.

Take a chain A → B → C, where A is a root, B's parent is A and C's parent is B. A client updates A and sets its parent to C. Today this saves. A is no longer a root, so GetListAsync returns none of the three menus. DeleteAsync(A) finds child B, then C, then A again, and keeps going until the stack overflows. A second case is quieter: a ParentMenuId that points at no menu at all. That is saved as well. The menu is not a root, and no root ever reaches it, so it cannot be seen through the list.

I want a single check that both CreateAsync and UpdateAsync run after the input is mapped onto the entity and before anything is written. In UpdateAsync the check goes right after ObjectMapper.Map, so it sees the new ParentMenuId. In CreateAsync it goes before TryToSetTenantId and InsertAsync. The check walks upward. It starts at the chosen parent, compares each id with the menu's own Id, loads that ancestor with Repository.FindAsync and moves on to its ParentMenuId, stopping when it reaches null. A match with the menu's own Id means the new parent is the menu itself or one of its descendants. A missing ancestor means the chain points at nothing. Both cases throw a UserFriendlyException, which needs the Volo.Abp namespace imported.

I walk upward and not downward for a reason. The code already has a downward walk in DeleteMenuAndChildrenAsync, and collecting the menu's whole subtree to test whether the new parent is in it would cost one query per node in the subtree. Walking up costs one query per level of depth, usually only a few. It also covers the missing-parent case without extra work.

The walk must never loop forever itself. If the data already holds a cycle above the chosen parent, left over from before this check existed, a naive climb would spin. I keep a HashSet of visited ids. When an id comes up a second time I throw an error saying the parent chain contains a cycle. Accepting the menu would hang it off a broken branch that no list reaches. For CreateAsync, MapToEntityAsync in the base CRUD service probably assigns a fresh Guid before the check runs. The self-match then cannot occur and only the existence check matters. A root menu has a null ParentMenuId, so the loop never runs and creating or updating a root behaves exactly as it does now.

In UpdateAsync the exception fires after the tracked entity has been changed in memory, but before Repository.UpdateAsync. The surrounding unit of work should roll back, so nothing is persisted. That is probably the case with the default ABP setup, and it is worth confirming in a test. The menu parameter handling comes after the check, so a rejected update leaves the parameters alone as well.

Back to the examples under the new code. Updating A with parent C goes like this: C is not A, load C, whose parent is B; B is not A, load B, whose parent is A; A equals the menu's Id, so the call fails with "A menu cannot be its own parent or be placed under one of its sub menus." Nothing is saved. Setting a parent to a Guid that exists nowhere fails with "The parent menu does not exist." Moving C under A is allowed: from A the walk reaches null without meeting C. I also update the recursion comment so it says that create and update now enforce the invariant.

Tests should cover these cases. Making a menu its own parent is rejected. Making it the child of a grandchild is rejected and the stored parent stays unchanged. A nonexistent parent is rejected on both create and update. A legitimate move to another branch still succeeds. A pre-seeded cycle above the target parent produces the cycle error and does not hang.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Application.Services;
@@ -49,6 +50,7 @@
             }
 
             // Sets the tenant only when the entity is multi-tenant.
+            await CheckParentMenuAsync(entity);
             TryToSetTenantId(entity);
             await Repository.InsertAsync(entity, autoSave: true);
             return await MapToGetOutputDtoAsync(entity);
@@ -67,6 +69,8 @@
             // Mapping onto the loaded entity keeps its Id, audit fields and concurrency stamp,
             // which the profile ignores.
             ObjectMapper.Map<CreateOrUpdateBusinessMenuDto, BusinessMenu>(input, entity);
+            // Rejects a parent that does not exist or that would put the menu under itself.
+            await CheckParentMenuAsync(entity);
             if (entity.MenuParameters == null)
             {
                 entity.MenuParameters = new List<MenuParameter>();
@@ -133,9 +137,40 @@
             };
         }
 
+        /// <summary>
+        /// 校验父菜单
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private async Task CheckParentMenuAsync(BusinessMenu entity)
+        {
+            // Walks up from the chosen parent to the root. Meeting the menu itself on the way
+            // means the new parent is the menu or one of its sub menus.
+            var visited = new HashSet<Guid>();
+            var currentId = entity.ParentMenuId;
+            while (currentId.HasValue)
+            {
+                if (currentId.Value == entity.Id)
+                {
+                    throw new UserFriendlyException("A menu cannot be its own parent or be placed under one of its sub menus.");
+                }
+                if (!visited.Add(currentId.Value))
+                {
+                    throw new UserFriendlyException("The parent menu chain contains a cycle.");
+                }
+                var parent = await Repository.FindAsync(currentId.Value);
+                if (parent == null)
+                {
+                    throw new UserFriendlyException("The parent menu does not exist.");
+                }
+                currentId = parent.ParentMenuId;
+            }
+        }
+
         private async Task GetSubBusinessMenuDto(BusinessMenuDto dto)
         {
             // ParentMenuId links must never form a cycle, or this recursion does not end.
+            // CreateAsync and UpdateAsync reject parents that would form one.
             var subBusinessMenus = (await Repository.GetQueryableAsync()).Where(a => a.ParentMenuId == dto.Id).ToList();
             var subBusinessMenuDtos = ObjectMapper.Map<List<BusinessMenu>, List<BusinessMenuDto>>(subBusinessMenus);
             dto.SubBusinessMenus = subBusinessMenuDtos;
